Saving the update channel can fail, or even lose the stored choice, when the settings file appears or disappears while the new one is being swapped in, for example because a second client is saving too. In that situation the user's selection should still be stored, since a lost choice can silently put them on another channel. Saves that fail for any other reason should keep failing as they do now.

SaveCore writes the new state to a temp file, asks File.Exists whether the state file is there, and then commits to File.Replace or File.Move on that one answer. Each call only works if the answer still holds: Replace needs an existing destination, and Move without an overwrite option refuses one. If the answer goes stale, the call throws, the finally block deletes the temp, and the channel the user just picked is gone. The store sits in a static field of the update service, so one process probably has a single instance, but nothing in the swap guards against a second client process.

There is a nastier variant. On Windows, a replace without a backup name has a documented failure in which the old destination is already removed while the replacement still sits under its temp name. Today the cleanup then deletes that temp as well, so neither the old nor the new state survives, and a later read probably falls back to the stable channel.

Both cases share one sign: after the failure, the presence of the state file differs from what the check saw. So I want the swap to remember what it saw, and to go round again only when an IOException arrives, the temp is still there and that presence has flipped. Passing a backup name to File.Replace would help with the second case only, and would leave an extra file to manage. A Move that overwrites depends on the target runtime, which I would have to check. Retrying on every IOException would delay real errors, such as a destination held open, without any reason to expect a better outcome.

Take a first save where the check finds no file and another client creates one just before the move. Now, File.Move throws and the choice is dropped. With the change, the remembered value is false, the file now exists, and the second round uses File.Replace, so the later save wins. Take instead a replace that fails with the destination gone: the remembered value is true, the file is missing, and the second round moves the temp into place instead of letting the cleanup delete it. If the destination is merely locked, it was present before and is present after, so the same exception reaches the caller at once, as today.

The loop needs a limit, because two processes could in theory keep flipping the file; three attempts are plenty, and the third failure is thrown unchanged. UnauthorizedAccessException is not an IOException and passes straight through. The cleanup stays as it is, but its comment should speak of the swap finally failing, since a single failed attempt no longer always leads there. Tests should pin the plain first save and the overwrite, each leaving no temp behind, and a locked destination that still throws and keeps its old content. The flips themselves are timing dependent, so covering them probably needs a seam around the file calls.

@@ -109,6 +109,37 @@
         }
     }
 
+    private void SwapIntoPlace(string temp)
+    {
+        const int maxAttempts = 3;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // File.Replace requires an existing destination and File.Move refuses one, so the
+            // choice only holds while the state file stays as it was seen here.
+            var replacing = File.Exists(StatePath);
+            try
+            {
+                if (replacing)
+                {
+                    File.Replace(temp, StatePath, null);
+                }
+                else
+                {
+                    File.Move(temp, StatePath);
+                }
+
+                return;
+            }
+            catch (IOException) when (attempt < maxAttempts
+                && File.Exists(temp)
+                && File.Exists(StatePath) != replacing)
+            {
+                // The state file appeared or vanished during the swap; choose again.
+            }
+        }
+    }
+
     private void SaveCore(ClientUpdateChannelState state)
     {
         Directory.CreateDirectory(UpdatesRoot);
@@ -128,21 +159,12 @@
                 stream.Flush(true);
             }
 
-            if (File.Exists(StatePath))
-            {
-                // File.Replace requires an existing destination, which is why Move is used for the
-                // first save.
-                File.Replace(temp, StatePath, null);
-            }
-            else
-            {
-                File.Move(temp, StatePath);
-            }
+            SwapIntoPlace(temp);
         }
         finally
         {
-            // Cleans up a leftover temp when writing or swapping failed; after success the temp no
-            // longer exists.
+            // Cleans up a leftover temp when writing failed or the swap finally gave up; after
+            // success the temp no longer exists.
             if (File.Exists(temp))
             {
                 try { File.Delete(temp); } catch { }
